Code that wants to react when a device joins or leaves the device database has no way to learn of it. Add and Remove answer only their direct caller, so everyone else has to fetch the list repeatedly and compare. Let interested code subscribe to devices being added and removed, and receive the device concerned, also on removal, where the caller supplies only an identifier. Nothing should be announced when a duplicate is refused or an unknown identifier is removed. Subscribers must be able to use the database while being notified. Existing callers keep their current results.

The class exists to hold the devices that the current DeviceSupervisor supervises, so its contents change as devices come and go. At present such a change is reported only in the boolean that Add or Remove hands back. Nothing in the class tells a third party that membership has changed, and its state is one private dictionary called m_database.

I know that DeviceSupervisor calls DeviceDB.Add(device) and DeviceDB.Remove(device.UID) as plain statements, so even the boolean is discarded there. A screen or a logging component that cares about membership therefore probably has to poll and compare two lists. Polling also misses a device that is added and removed between two looks. The database itself is the one place that knows for certain whether a change took effect.

I considered raising the notifications from the supervisor instead. That would cover only changes made through it, and since Add discards its result there, a refused duplicate would look like a real addition unless that code changed too. Putting the events on the database ties them to the success flag both methods already compute, and no caller has to be touched.

The shape I want is two ordinary .NET events, DeviceAdded and DeviceRemoved, sharing one small argument type that carries the Device. A single event with a kind value would also work, but most subscribers probably care about one direction or do different things in each, and two events save them the switch. Both go through one private Raise helper that does nothing when there are no subscribers, so a database nobody listens to behaves as it does today.

The position of the call in Add matters. The method catches ArgumentException and treats it as a key that already exists. If I raised the event inside that try block, a subscriber throwing ArgumentException for its own reasons would be mistaken for a duplicate. So the call goes after the catch, guarded by success. A duplicate leaves success false and stays silent.

Remove needs a little more. Today it passes deviceUID.ToString() straight to the dictionary's Remove and gets only true or false, which is not enough to tell a subscriber which device left. I look the device up with TryGetValue and then remove the entry, both under the same lock, so no other thread that respects the lock can swap the entry between the two steps. An absent key makes TryGetValue return false, the second call is skipped, and the method returns false without an exception, as now.

Take a device whose identifier turns into the string "1-4", purely as an example. Today, adding it to an empty database returns true and adding it again returns false, with no signal to anyone else. With the events, the first call returns true and raises DeviceAdded once with that device, while the second returns false and raises nothing.

Removing "1-4" then returns true today, and the device object is simply dropped from the dictionary. With the new code it still returns true, and DeviceRemoved fires once carrying the same object that was added, not merely something with an equal identifier. Removing "1-4" a second time returns false both before and after, and no event follows.

I raise both events after the lock on m_database is released. C# locks are re-entrant, so a handler on the same thread could call back in even under the lock, but a handler that waits for another thread which itself needs the database would deadlock. A slow handler would also stall every other user. Raising outside the lock avoids both, and lets a handler call Get or Remove freely.

The price is ordering. If one thread adds a device while another removes it, the two notifications can overlap or arrive in the opposite order to the changes. Raising under the lock would fix the order but bring back the deadlock risk, and a queue with its own thread seems far too much for a membership list. I prefer to state this in the event documentation, so that a handler needing the current truth asks Get.

Exceptions from handlers need a decision as well. The helper lets them propagate, so they reach whoever called Add or Remove, and handlers later in the list are not called. Swallowing them would hide faults in subscriber code, and this class has no means to report them. By then the dictionary has already changed, so the device stays added or removed; the comments say so. With no subscriber this path cannot arise, which keeps present callers safe.

Two usage points deserve attention. A component that wants the complete picture should subscribe first and call GetAll afterwards, accepting that a device may show up in both. Also, DeviceDB is assigned with a fresh DeviceDatabase in several device classes, and a subscription belongs to one instance, so code must subscribe after that assignment. Whether anything reassigns it later still has to be checked by whoever writes the first subscriber.

Tests should pin down that a successful add raises DeviceAdded once with the same object, that a refused duplicate and an unknown removal raise nothing, and that DeviceRemoved carries the stored device even when a separate but equal identifier is passed. One test should have a handler throw ArgumentException and check that it escapes Add while the device remains stored. Another should have a handler on DeviceAdded use the database from a second thread and wait for it, which would hang if the lock were still held.

@@ -6,7 +6,8 @@
 namespace CALBETOR.DeviceCommunicationLibrary.Devices {
     /// <summary>
     /// This class represents a Device database containing all of the devices supervised by the current
-    /// DeviceSupervisor
+    /// DeviceSupervisor.  Interested parties can follow which devices come and go through the
+    /// DeviceAdded and DeviceRemoved events.
     /// </summary>
     public class DeviceDatabase {
 
@@ -14,6 +15,34 @@
 
 
         /// <summary>
+        /// Raised after a device has been added to the database.  It is not raised when Add
+        /// returns false because the device already existed.
+        /// 
+        /// Handlers run on the thread that called Add, after the database lock has been released,
+        /// so they may call back into the database.  An exception thrown by a handler reaches the
+        /// caller of Add; the device stays in the database.
+        /// 
+        /// To follow the complete set of devices, subscribe first and call GetAll afterwards.  A
+        /// device added in between shows up in both, so handlers should tolerate that.
+        /// </summary>
+        public event EventHandler<DeviceDatabaseEventArgs> DeviceAdded;
+
+
+        /// <summary>
+        /// Raised after a device has been removed from the database.  It is not raised when Remove
+        /// returns false because no such device existed.
+        /// 
+        /// Handlers run on the thread that called Remove, after the database lock has been
+        /// released.  An exception thrown by a handler reaches the caller of Remove; the device
+        /// stays removed.
+        /// 
+        /// When several threads add and remove the same device at once, the notifications may
+        /// arrive in a different order than the changes.  Use Get to find out the current state.
+        /// </summary>
+        public event EventHandler<DeviceDatabaseEventArgs> DeviceRemoved;
+
+
+        /// <summary>
         /// Builds a new device database.
         /// </summary>
         public DeviceDatabase() {
@@ -22,7 +51,8 @@
 
 
         /// <summary>
-        /// Attempts to add a device into the database.
+        /// Attempts to add a device into the database.  DeviceAdded is raised if the device
+        /// was added.
         /// </summary>
         /// <param name="device">The device to add.</param>
         /// <returns>True if the device was added successfully, false if the device already existed.</returns>
@@ -42,12 +72,19 @@
             } catch (ArgumentException) {
                 //key already exists, fail gracefully
             }
+            // Raised outside the try block, so that an ArgumentException thrown by a handler is
+            // not mistaken for a duplicate key, and outside the lock, so that a handler cannot
+            // block other users of the database.
+            if (success) {
+                Raise(DeviceAdded, device);
+            }
             return success;
         }
 
 
         /// <summary>
-        /// Attempts to remove a device from the database.
+        /// Attempts to remove a device from the database.  DeviceRemoved is raised with the
+        /// removed device if there was one.
         /// </summary>
         /// <param name="deviceUID">The unique identifier of the device to remove from the database.</param>
         /// <returns>True if the device was successfully removed; otherwise, false.</returns>
@@ -56,9 +93,16 @@
             if (deviceUID == null) {
                 throw new ArgumentNullException("deviceUID");
             }
-            lock (m_database) {
-                // Returns false when the key is absent; no exception.
-                success = m_database.Remove(deviceUID.ToString());
+            Device device = null;
+            lock (m_database) {
+                // The caller only supplies the identifier, so the device is looked up before its
+                // entry goes. The result is false when the key is absent; no exception.
+                string key = deviceUID.ToString();
+                success = m_database.TryGetValue(key, out device) && m_database.Remove(key);
+            }
+            // Raised outside the lock, as in Add.
+            if (success) {
+                Raise(DeviceRemoved, device);
             }
             return success;
         }
@@ -138,5 +182,39 @@
                 return m_database.Count;
             }
         }
+
+
+        /// <summary>
+        /// Notifies the subscribers of one of the database events.  Must not be called while
+        /// the database lock is held.
+        /// </summary>
+        /// <param name="handler">The subscribers to notify, or null if there are none.</param>
+        /// <param name="device">The device that was added or removed.</param>
+        private void Raise(EventHandler<DeviceDatabaseEventArgs> handler, Device device) {
+            if (handler != null) {
+                handler(this, new DeviceDatabaseEventArgs(device));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Describes a device that was added to or removed from a DeviceDatabase.
+    /// </summary>
+    public class DeviceDatabaseEventArgs : EventArgs {
+
+        /// <summary>
+        /// Builds the event data for one device.
+        /// </summary>
+        /// <param name="device">The device that was added or removed.</param>
+        public DeviceDatabaseEventArgs(Device device) {
+            Device = device;
+        }
+
+
+        /// <summary>
+        /// Gets the device that was added or removed.
+        /// </summary>
+        public Device Device { get; private set; }
     }
 }
